The content delegate always builds paragraph emphasis runs with the same two settings: tracked changes are kept and emphasis is synchronised inline. Both are fixed constants inside the method, so a host that needs a different track-changes or sync behaviour for a document has no way to ask for it. The only option is to fork this class. It should be possible to choose these two settings for each delegate instance, when it is constructed or afterwards. When nothing is chosen, the behaviour must stay exactly what it is today.

Today PartialContentDelegate opens its try block with two local constants. One is `sync`, set to EmphasisManager.SyncWord.Inline. The other is `maintainTrackChanges`, set to true. Both go straight into xd.EM.GetEmphasisTextRun when the data item for the key code is a paragraph. Nothing else in the class can influence them. Every ContentDelegateClass builds every paragraph run with tracked changes kept and inline sync, whichever document it serves and whoever asks.

That is the gap. GetEmphasisTextRun clearly takes both values as parameters, so the emphasis manager already supports other combinations. This delegate just never lets anyone use them. A host that wants a run built without keeping tracked changes, or with another SyncWord member, cannot get one through the content delegate. The method signatures are bound to the data manager's ContentDelegate and PartialContentDelegate delegate types, so adding parameters to them is not an option either.

The natural home for the choice is the instance. XpressDocument creates one ContentDelegateClass with `new ContentDelegateClass(this)`. It hands the method groups ContentDelegate and PartialContentDelegate to its DataManager. Settings held on the instance therefore apply to every placeholder of that document, and the delegate signatures stay exactly as they are. I will add two private fields with initialisers that match the current constants: true for track changes and SyncWord.Inline for sync. Each gets a public property, MaintainTrackChanges and EmphasisSync. Because the initialisers carry the defaults, both existing constructors produce an object that behaves as today without any change to their bodies.

I also want a third constructor that takes the document plus both settings. It lets a host decide up front rather than mutate the object after construction. It chains to the same base constructor as the one-argument version. The parameter-less constructor and the one-argument constructor stay untouched, so `new ContentDelegateClass(this)` still compiles and still yields the old behaviour.

I considered the other shapes the code suggests. One is turning the constants into static fields, but that would make the setting global across all open documents, and the class is plainly per-document: it derives from XpressDocumentInstance and reaches everything through GetXpressDocument. Another is an overload of PartialContentDelegate with two extra arguments, but the data manager calls through fixed delegate types and could never reach such an overload. Instance state is the only form that both the data manager's calls and a host configuring the object can see.

Inside PartialContentDelegate the two constants become ordinary locals. They read the properties once at the top of the try block, and the call to GetEmphasisTextRun passes those locals. Reading them once keeps the values consistent for the whole call, even if adjustSelection or the emphasis manager were to reach back into this object. The local for track changes gets a new name, `trackChanges`, so it does not hide the field.

The edge cases are few. The properties affect only the IsPara branch. The IsTable branch still falls through to `return null`, the IsMediaRef branch still returns a new MediaContent, and local media, media and container items still return did.ContentObject. None of them ever used the two settings. The range computation from bookmarks is untouched: with no range, the method still runs from the key code's bookmark to one position before the next empty bookmark, or to the end of the document content. The catch block still reports the error and then wraps it in an XpressForWordException with the same message, class name and method name.

I thought about validating EmphasisSync in its setter with Enum.IsDefined. SyncWord may well be a flags-style enum where combined values are legitimate, though I have not confirmed that, and rejecting such values would be a new restriction the emphasis manager might not want. So the setter stores whatever it is given, and GetEmphasisTextRun keeps full responsibility for interpreting the value, just as it interprets the constant today.

Take a concrete case. A paragraph key code 7 has its bookmark starting at 120, and the next empty bookmark starts at 300. With a delegate built by `new ContentDelegateClass(this)`, the range is 120 to 299 under both the present and the new lines. The call is GetEmphasisTextRun(range, 7, ref table, true, SyncWord.Inline) in both cases, because the field initialisers are exactly the old constants. Now take the same document after the host sets MaintainTrackChanges to false. Today that is impossible and the call would still pass true. With the change, the call passes false while sync stays Inline. If the host instead used the new constructor with false and some other SyncWord member, both of those values reach the emphasis manager.

Several comments need to change. The file header says paragraph items become an emphasis text run. It should now say that the run is built with this instance's track-changes and sync settings, and that the defaults keep tracked changes and sync inline. The summary on ContentDelegate should note that it uses the instance settings as well as passing a null range. PartialContentDelegate currently has no summary, so I will give it one that says which branch the settings affect. The comment inside the IsPara branch should say where the settings come from. The remark about the table list remains true: it still starts empty, and nothing reads it afterwards.

A test should pin down three things. First, a delegate from either existing constructor reports MaintainTrackChanges as true and EmphasisSync as Inline, and passes exactly those values to the emphasis manager for a paragraph item. Second, changing either property, or supplying the values through the new constructor, changes the arguments that reach GetEmphasisTextRun and nothing else. The computed range, the selection adjustment and the return value for non-paragraph items stay as they were. Third, a media reference or container item returns the same object regardless of the settings. With a stubbed emphasis manager, the argument checks are straightforward. The real Word interop path probably needs an integration fixture that still has to be checked.

Callers see only additions: two public properties and one constructor. Every existing call site, including the delegate hookup in XpressDocument, compiles as before and gets the same results.

@@ -2,8 +2,10 @@
  * Builds the content object for one content placeholder, found by its paragraph key code, from the
  * Word document of the current XpressDocument. ContentDelegate passes no range, so
  * PartialContentDelegate works one out from bookmarks, and the data item for the key code decides
- * what comes back. Paragraph items become an emphasis text run, media references a new
- * MediaContent, and local media, media and container items return their stored ContentObject. All
+ * what comes back. Paragraph items become an emphasis text run, built with the track changes and
+ * sync settings of this instance; by default track changes are kept and sync is inline. Media
+ * references become a new MediaContent, and local media, media and container items return their
+ * stored ContentObject. All
  * other cases return null. Any exception is reported and then rethrown wrapped in an
  * XpressForWordException.
  */
@@ -29,6 +31,37 @@
     public class ContentDelegateClass : XpressDocumentInstance
     {
 
+        #region Fields
+
+        private bool maintainTrackChanges = true;
+        private EmphasisManager.SyncWord emphasisSync = EmphasisManager.SyncWord.Inline;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The maintainTrackChanges value passed to the emphasis manager when an emphasis
+        /// text run is built for a paragraph item. Defaults to true.
+        /// </summary>
+        public bool MaintainTrackChanges
+        {
+            get { return maintainTrackChanges; }
+            set { maintainTrackChanges = value; }
+        }
+
+        /// <summary>
+        /// The sync value passed to the emphasis manager when an emphasis text run is built
+        /// for a paragraph item. Defaults to EmphasisManager.SyncWord.Inline.
+        /// </summary>
+        public EmphasisManager.SyncWord EmphasisSync
+        {
+            get { return emphasisSync; }
+            set { emphasisSync = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public ContentDelegateClass()
@@ -38,20 +71,37 @@
         {}
 
         /// <summary>
+        /// Creates a delegate whose paragraph emphasis runs use the given track changes and
+        /// sync settings instead of the defaults.
+        /// </summary>
+        public ContentDelegateClass(XpressDocument xpressDocument, bool maintainTrackChanges,
+                                    EmphasisManager.SyncWord emphasisSync) : base(xpressDocument)
+        {
+            this.maintainTrackChanges = maintainTrackChanges;
+            this.emphasisSync = emphasisSync;
+        }
+
+        /// <summary>
         /// Passes a null range, so PartialContentDelegate always works out the range from
-        /// bookmarks.
+        /// bookmarks. Paragraph items use the MaintainTrackChanges and EmphasisSync settings
+        /// of this instance.
         /// </summary>
         public ContentObject ContentDelegate(int ParaKeyCode)
         {
             return PartialContentDelegate(ParaKeyCode, null);
         }
 
+        /// <summary>
+        /// Builds the content object for the key code. For paragraph items the emphasis text
+        /// run is built with the MaintainTrackChanges and EmphasisSync settings of this
+        /// instance, read once at the start of the call.
+        /// </summary>
         public ContentObject PartialContentDelegate(int ParaKeyCode, Word.Range range)
         {
             try
             {
-                const EmphasisManager.SyncWord sync = EmphasisManager.SyncWord.Inline;
-                const bool maintainTrackChanges = true;
+                EmphasisManager.SyncWord sync = EmphasisSync;
+                bool trackChanges = MaintainTrackChanges;
 
                 XpressDocument xd = GetXpressDocument();
 
@@ -77,10 +127,11 @@
                 if (did.IsPara)
                 {
                     // The selection is adjusted before the emphasis run is built. The table list
-                    // passed by ref starts empty, and nothing here reads it afterwards.
+                    // passed by ref starts empty, and nothing here reads it afterwards. Track
+                    // changes and sync come from the settings read at the start of the call.
                     xd.IAManager.adjustSelection(range, ParaKeyCode);
                     ArrayList table = new ArrayList();
-                    return xd.EM.GetEmphasisTextRun(range, ParaKeyCode, ref table, maintainTrackChanges, sync);
+                    return xd.EM.GetEmphasisTextRun(range, ParaKeyCode, ref table, trackChanges, sync);
                 }
                 else if (did.IsTable)
                 {
